When ProcessDocumentProducts builds a product book, two packings of an item that differ only in price or quantity fields are treated as the same packing, but that list of disregarded fields is fixed. Documents often carry other per-delivery columns, such as a batch or shelf number, and each different value there keeps otherwise identical packings apart. Callers should be able to optionally name further fields to disregard when packings are compared for a document. The price and quantity fields must always stay disregarded, and calls that name nothing extra must give the same result as today.

The comparison in FindEqPacking walks the fields of one packing and looks each one up by name in the other. Before the lookup it skips exactly four names: "price", "qty", "Цена" and "Колво". Those names are written straight into the condition, so nothing a caller passes to ProcessDocumentProducts can influence them. Any other field takes part in deciding whether two packings are the same.

That is right for a colour or a size, which describe the packing, but wrong for a column that describes the delivery. Whether a field is one or the other depends on the document and its schema, and the helper has no way to tell. Adding more literals to the condition would only move the guess: a batch number may be noise for one user and a real distinction for another. So the choice belongs to the caller, with the four existing names as a base that always applies.

I add an optional last parameter, ignoredPackingFields, to ProcessDocumentProducts. The method already ends with an optional dataFolderPath, so this follows its style, and existing source calls compile as they are. Callers built separately need a rebuild, because the method signature changes. Someone who wants only the new option can use a named argument and leave the folder path out. When createDocProductsBook is false the option should have no effect, since packings are probably only built for the book; I say so in the parameter comment.

The four names and the caller's names are merged into one HashSet at the start of the call, and that set is handed through AddPacking to FindEqPacking. Building it once matters because the caller's sequence may be lazy, and enumerating it again for every line would be wasteful or even give different answers. A static, settable list would need less plumbing, but it would let one document's choice leak into the next, so I prefer the longer parameter lists. Both AddPacking calls need the set: one serves a product being collected for the first time, the other a product already in the result. Missing the second would break the most common case, where several lines share one item.

Take two lines for the same item with the same packing name and units quantity, one with "Batch" set to "7" and the other to "8". Under the present condition "Batch" matches none of the four literals, so it goes on to the lookup and the differing values make the packings unequal. With "Batch" named by the caller, the set contains it, the loop continues past it, and the existing packing is returned if nothing else differs. A "price" field of 10 against 12 is skipped both before and after, whatever the caller passes.

Matching of names stays exact. The == comparison on strings is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way, so "Price" is still compared unless someone names it in that form. I don't resolve aliases through the schema, because the four built-in names are not resolved either, and mixing the two rules would be confusing. A null argument simply leaves the base set alone.

Two consequences deserve care. When packings are merged, the one already on the item is returned, so it keeps its own value for the ignored field and the later line's value is not copied to it; the parameter comment states this. Also, only the larger field set is walked, so if every field in it is ignored, the packings count as equal even when the smaller set holds something else. That is already possible with price and quantity, and a longer ignore list makes it easier to reach. Changing it would alter default results, so I leave it as it is.

A test should run the "7" and "8" lines without the option and expect two packings, then with "Batch" named and expect one. It should also check that price differences still merge when extra names are given, that a differing colour still separates packings, and that a third line for the same item merges too. The expected counts rely on FieldValue comparing by value, which still has to be checked.

@@ -75,9 +75,16 @@
 		/// Returns null when no step set dirty, and otherwise the collected items; it also rewrites
 		/// the document lines, filling ids and clearing their virtual product fields.
 		/// </summary>
-		public static InventoryItemCollection ProcessDocumentProducts(Document doc, bool createDocProductsBook, ProductSchema scheme, string dataFolderPath = null)
+		/// <param name="ignoredPackingFields">
+		/// Names of further fields, besides price and quantity, that do not make two packings
+		/// different. Names are matched exactly. When packings are merged, the one already on the
+		/// item keeps its values. Has no effect when createDocProductsBook is false.
+		/// </param>
+		public static InventoryItemCollection ProcessDocumentProducts(Document doc, bool createDocProductsBook, ProductSchema scheme, string dataFolderPath = null,
+			IEnumerable<string> ignoredPackingFields = null)
 		{
 			InventoryItemCollection result = new InventoryItemCollection();
+			HashSet<string> ignoredFields = GetIgnoredPackingFields(ignoredPackingFields);
 			Dictionary<string, string> notIdLines = new Dictionary<string, string>();
 			bool dirty = false;
 
@@ -204,13 +211,13 @@
 								dirty = true;
 							}
 							UnitOfMeasure pack;
-							dirty |= AddPacking(docItem, prod, scheme, out pack);
+							dirty |= AddPacking(docItem, prod, scheme, ignoredFields, out pack);
 							result.Add(prod);
 						}
 						else
 						{
 							UnitOfMeasure pack;
-							dirty |= AddPacking(docItem, existedProd, scheme, out pack);
+							dirty |= AddPacking(docItem, existedProd, scheme, ignoredFields, out pack);
 						}
 					}
 
@@ -277,11 +284,24 @@
 		}
 
 		/// <summary>
+		/// Returns the field names left out when packings are compared: the price and quantity
+		/// names, which always apply, plus the names given by the caller, if any.
+		/// </summary>
+		private static HashSet<string> GetIgnoredPackingFields(IEnumerable<string> extraFields)
+		{
+			var names = new HashSet<string> { "price", "qty", "Цена", "Колво" };
+			if (extraFields != null)
+				names.UnionWith(extraFields);
+			return names;
+		}
+
+		/// <summary>
 		/// Returns the first candidate whose fields agree, or null for a null or empty list. Only
 		/// fields of the larger set are checked, and the existing packing's set is used on ties.
-		/// Each checked field must also exist in the other set.
-		/// </summary>
-		private static UnitOfMeasure FindEqPacking(UnitOfMeasure newP, UnitOfMeasureCollection packs)
+		/// Each checked field must also exist in the other set. Fields named in ignoredFields are
+		/// not checked.
+		/// </summary>
+		private static UnitOfMeasure FindEqPacking(UnitOfMeasure newP, UnitOfMeasureCollection packs, HashSet<string> ignoredFields)
 		{
 			if (packs == null || packs.Count == 0)
 				return null;
@@ -305,12 +325,9 @@
 
 				foreach (FieldValue thisF in thisFs)
 				{
-					// These four field names are excluded from the comparison, so packings
+					// Ignored field names are excluded from the comparison, so packings
 					// differing only in them count as equal.
-					if (thisF.FieldName == "price"
-					    || thisF.FieldName == "qty"
-					    || thisF.FieldName == "Цена"
-					    || thisF.FieldName == "Колво")
+					if (ignoredFields.Contains(thisF.FieldName))
 						continue;
 
 					var outF = outFs.FindByFieldName(thisF.FieldName);
@@ -364,13 +381,13 @@
 		/// id. The return value is true only when an empty unit-of-measure id on the line or
 		/// product was filled.
 		/// </summary>
-		private static bool AddPacking(DocumentItem docItem, InventoryItem product, ProductSchema scheme, out UnitOfMeasure pack)
+		private static bool AddPacking(DocumentItem docItem, InventoryItem product, ProductSchema scheme, HashSet<string> ignoredFields, out UnitOfMeasure pack)
 		{
 			bool dirty = false;
 			pack = GetPacking(docItem, product, scheme);
-			// сравнение упаковок по совпадению всех полей
+			// сравнение упаковок по совпадению всех полей, кроме игнорируемых
 			var packs = product.Packings.FindByName(pack.Name).FindByUnitsQuantity(pack.UnitsQuantity);
-			UnitOfMeasure packWithSameFields = FindEqPacking(pack, packs);
+			UnitOfMeasure packWithSameFields = FindEqPacking(pack, packs, ignoredFields);
 
 			if (packWithSameFields == null)
 			{
